The JSON round-trip test for ParameterizedQuery checks a single query shape and a single page. The only where clause it sends is an Or group nested inside an And, so operators that came back fixed at those two values would go unnoticed. Its one page skips 1 and takes 2, although the comment calls that the second page of 2, and neither the front of the ordered list nor a short last page is ever checked. Please cover the opposite nesting of operators and several pages, keep everything checked today, and correct the misleading comment.

The present test does everything in one method: it builds the forms, builds the query, sends it through JSON, applies each element that comes back and then compares one page. That page is the result of new SkipAndTakeQueryableElement(1, 2) over the ordered matches A4, A3, A1, so the assertion expects A3 and A1. The selection of forms is good, because an extra match or a missing one shifts that page. What is thin is the variety of the query and of the paging, not the data.

The larger gap is in the where clause. The outer group uses WhereOperatorEnum.And and the inner one WhereOperatorEnum.Or, and no other arrangement makes the trip. Suppose the operators were lost on the way and the compiled expression always joined the outer level with And and the inner level with Or. The present query would still select A1, A3 and A4 and the test would pass. I have no sign that this happens, but the test claims that elements filter as they were built, and with one arrangement it cannot tell a preserved operator from a fixed one.

The natural counterpart is the same three conditions with the operators swapped: paid and from this device, or issued. I leave out the In list and the ordering so that nothing else hides the outcome. The forms should come out in list order as A1, A3, A4, A5, B6. A3 enters because it is paid 12.5 on this device, and the others enter because they are issued. A5 matters most here: it belongs to another device and is rejected by the present query, but being issued is enough in the swapped one.

The wrong readings all give something different. With the operators stuck at And outside and Or inside, the condition becomes paid or from this device, and also issued, which leaves A1, A4 and B6. If only the inner operator turned into Or, A2 and A7 would slip in because they are from this device. If only the outer one turned into And, nothing would remain, since A3 is the one paid form and it is completed. One exact list comparison therefore pins both levels.

For paging, I want the existing query to run with several skip and take values. The current pair 1 and 2 stays, still expecting A3 and A1. Skip 0 with take 2 should give A4 and A3, which finally shows the newest match in an asserted result. Skip 2 with take 2 should give only A1, a page with fewer rows than requested. Skip 2 is also the real second page of 2, so the wording in the comment above the query has to go: skipping 1 is an offset into the list, not that page. A theory fits this well because the query and its explanation are written once and only the numbers and expected ids vary.

Both tests need the same forms and the same trip, so the list moves into Forms and the serialization with its loop into ApplyAfterJsonTrip. Copying the loop into a second test would be shorter to think about, but then the two could drift apart in how they apply the elements. The helper returns an IQueryable of Voucher, so the paging element can still be compiled over it exactly as it is over the local variable today. Every call gets a fresh list, while the device id is shared through Device, so the query and the forms keep agreeing on it.

I considered comparing the built query with the received one instead of writing out expected ids. That would miss a mistake both sides share, and it would say less to a reader when it fails. Literal ids keep the expectation independent of the code under test, which is how the present assertion works.

The remaining uncertainty is whether the library handles an outer Or group the way the names suggest. The swapped query uses the same methods, the same boolean arguments and the same order of a nested group followed by a single element, so it probably does. If it does not, the new test exposes a real fault, and the expectation should not be bent to suit it. Only test code is touched, and the existing test name stays, now with one case per page.

@@ -30,10 +30,13 @@
         private static Voucher Form(string transactionId, StatusEnum status, double paymentAmount, int day, Guid? device = null) =>
             new Voucher { Id = Guid.NewGuid(), TransactionId = transactionId, Status = status, PaymentAmount = paymentAmount, IssueDateTime = new DateTime(2024, 5, day), Device_Id = device ?? Device };
 
-        [Fact]
-        public void QueryElements_AfterTheJsonTrip_FilterAndOrderLikeTheClientAsked()
+        /// <summary>
+        /// The forms every test queries, oldest first. A5 is the only one from another device and B6
+        /// the only one whose transaction id starts with another letter.
+        /// </summary>
+        private static List<Voucher> Forms()
         {
-            var forms = new List<Voucher>
+            return new List<Voucher>
             {
                 Form("A1", StatusEnum.Issued, 0, 1),
                 Form("A2", StatusEnum.Stamped, 0, 2),
@@ -43,8 +46,15 @@
                 Form("B6", StatusEnum.Issued, 0, 6),
                 Form("A7", StatusEnum.Voided, 0, 7),
             };
+        }
 
-            // (issued OR paid) AND from this device AND transaction id in the list, newest first, second page of 2.
+        [Theory]
+        [InlineData(0, 2, new[] { "A4", "A3" })]
+        [InlineData(1, 2, new[] { "A3", "A1" })]
+        [InlineData(2, 2, new[] { "A1" })]
+        public void QueryElements_AfterTheJsonTrip_FilterAndOrderLikeTheClientAsked(int skip, int take, string[] expected)
+        {
+            // (issued OR paid) AND from this device AND transaction id in the list, newest first.
             var query = new ParameterizedQuery();
             query.AddWhereQueryElementGroup(false, WhereOperatorEnum.And,
                 ParameterizedQuery.GenerateWhereQueryElementGroup(true, WhereOperatorEnum.Or,
@@ -54,19 +64,43 @@
             query.AddInQueryElement(nameof(Voucher.TransactionId), "A1", "A2", "A3", "A4", "A5", "A7");
             query.AddOrderByQueryElement(nameof(Voucher.IssueDateTime), OrderDirectionEnum.Descending);
 
+            // The filters leave A1, A3 and A4. A3 is completed but paid 12.5, A5 fails the device
+            // test, B6 is not in the In list, and A2 and A7 fail both status and amount. Newest
+            // first gives A4, A3, A1, and every page is cut from that.
+            var page = new SkipAndTakeQueryableElement(skip, take).Compile(ApplyAfterJsonTrip(query));
+            Assert.Equal(expected, page.Select(x => x.TransactionId));
+        }
+
+        [Fact]
+        public void WhereQueryElementGroup_WithOperatorsSwapped_KeepsEachOperatorAtItsLevel()
+        {
+            // (paid AND from this device) OR issued, with no In list and no ordering.
+            var query = new ParameterizedQuery();
+            query.AddWhereQueryElementGroup(false, WhereOperatorEnum.Or,
+                ParameterizedQuery.GenerateWhereQueryElementGroup(true, WhereOperatorEnum.And,
+                    ParameterizedQuery.GenerateWhereQueryElement(nameof(Voucher.PaymentAmount), "0", CompareOperatorEnum.Greater),
+                    ParameterizedQuery.GenerateWhereQueryElement(nameof(Voucher.Device_Id), Device.ToString())),
+                ParameterizedQuery.GenerateWhereQueryElement(nameof(Voucher.Status), StatusEnum.Issued));
+
+            // A3 is paid on this device, the others are issued, which is enough even for A5.
+            Assert.Equal(new[] { "A1", "A3", "A4", "A5", "B6" }, ApplyAfterJsonTrip(query).Select(x => x.TransactionId));
+        }
+
+        /// <summary>
+        /// Sends the query to JSON and back and applies what was received to a fresh list of forms.
+        /// </summary>
+        private static IQueryable<Voucher> ApplyAfterJsonTrip(ParameterizedQuery query)
+        {
             // The elements must come back from JSON as objects that can still compile, or the loop
             // below could not apply them.
             var received = JsonConvert.DeserializeObject<ParameterizedQuery>(JsonConvert.SerializeObject(query));
-            var result = forms.AsQueryable();
+            var result = Forms().AsQueryable();
             // Each element works on the previous result, so the elements apply in the order they
             // were added.
             foreach (var element in received.QueryElements)
                 result = element.Compile(result);
 
-            // The filters leave A1, A3 and A4. A3 is completed but paid 12.5, A5 fails the device
-            // test, B6 is not in the In list, and A2 and A7 fail both status and amount. Newest
-            // first gives A4, A3, A1; skipping 1 and taking 2 leaves A3, A1.
-            Assert.Equal(new[] { "A3", "A1" }, new SkipAndTakeQueryableElement(1, 2).Compile(result).Select(x => x.TransactionId));
+            return result;
         }
     }
 }
